The sync session can only be started or closed for good. When the account signs out or changes, the shell has no way to stop syncing and later resume. The host process stays up with the old account. The shared board stays open, polls keep succeeding, and the session keeps its projection and reconciled account. Disposing instead leaves the session refusing every call forever.

Syncing should be stoppable without closing the session. Stopping ends the host and forgets the projection, the open project and the account. Calls should be refused with a clear reason, and a later start should work normally. Callers should be able to ask whether a host is running.

Today the session's lifecycle has only two moves. `StartAsync` takes the gate, retires whatever client is running and launches a new host. `DisposeAsync` sets `_disposed` and disposes the client. After that, `StartAsync` returns `Refused(Closed())` and every `CallAsync` returns `Closed()` with the detail "The sync session was closed before the request was sent." Nothing sits in between: no way to say "stop for now" while keeping the object usable.

That gap matters most around the account. The class documents that the host keeps the account only in its own process. Each host is reconciled with the caller's credential before its first account call, and `_reconciledUser` remembers whom. When the user signs out, the presenter has two choices. It can leave the session alone, so the host keeps holding the signed-out account, `OpenProjectId` still names the open board and polls through `PollAsync` still succeed. Or it can dispose the session, which kills syncing for the rest of the app's life.

Calling `StartAsync` again as a reset is not a real answer. It replaces the host, but until then the old host runs with the old account. `Projection` is also overwritten with the new host's startup status, and whether `OpenProjectId` and `_reconciledUser` are dropped is left to `HostRestartRule`. There is also a hint in how the presenter uses the session: it probably checks `_sync.Projection is null` to decide whether to call `StartAsync`. A stop that leaves `Projection` set would never lead the presenter to start again.

So I want a `StopAsync` that runs under the same `_gate` as every other call. It clears `_reconciledUser`, `Projection` and `OpenProjectId`, then disposes the running client and leaves `_client` null. It returns whether a host was actually running, which is cheap to know and lets a caller tell a real stop from a no-op. The state is cleared before the client is disposed, so the session never reports a board or account for a host it is tearing down.

I clear `_reconciledUser` explicitly rather than trusting the next `StartAsync` to sort it out. After a stop, the next start goes through `Observe` and `Judge(HostOp.Start, ...)`. Whether the verdict forgets reconciliation is the rule's business and could in principle depend on the process id changing. A stopped host's account is gone no matter what the rule says. Forgetting the user outright guarantees that the first account call on the new host reconciles again in `CallAsync`, because `_reconciledUser != credential.AuthUserId` will then hold. I leave `_hostId` and `_sequence` alone: the next start observes a new process id, bumps the sequence and judges normally.

Refusals after a stop should say why. The callers already turn `BoundaryError` into user-facing text. Without a change, a poll after a stop would get "The sync host is not running; the request was not sent.", which reads like a failure rather than a choice. I add a `_stopped` flag that `StopAsync` sets and `StartAsync` clears. `Closed()` then picks between three details: closed, stopped ("Syncing was stopped; the request was not sent. Start syncing again to send it."), or not running. The summary "Welsabex is not syncing right now." and the other two details keep their exact text. `StartAsync` clears the flag right after its `_disposed` check, before launching. If the launch then fails, later refusals say "not running" rather than blaming a stop the user may have undone.

Stopping an already-closed session returns false and touches nothing; disposal has already done the work. Stopping a session that was never started, or was already stopped, is harmless: there is no client to retire, so it returns false. It still sets `_stopped`, which is true in spirit, because the caller asked for no syncing.

The retire step now happens in three places: the start of `StartAsync`, `StopAsync` and `DisposeAsync`. I pull it into a private `RetireAsync` that takes `_client`, nulls the field and disposes the old client, returning whether there was one. `StartAsync` and `DisposeAsync` keep their exact order: null the field, then dispose. The helper saves copying the same three lines a third time and makes "retire" mean the same thing everywhere.

A caller also benefits from a plain question, "is a host running?", so it does not infer that from `Projection`. I add `IsRunning`, true when `_client` is set and the session is not disposed. It reads `_client` without the gate. That is a single reference read, and the answer is only a snapshot anyway. Any call that acts on it goes through the gate and gets the refusal if the state moved.

The doc comments must stay true. `Projection` is no longer just "the last sync projection the host answered", since a stop sets it back to null. `OpenProjectId` is dropped by a stop as well as by a host change. The class summary gains a sentence saying the session can be stopped and started again without being closed. I do not touch `ISyncSession`: the poller only needs `PollAsync`, and widening the interface would force every implementer, test fakes included, to grow a method it does not use.

Concurrency needs no new machinery. A stop that arrives while `CallAsync` is mid-flight waits on `_gate` until that call's finally block has judged and released. It then clears state the call may have just set, which is the desired order. A call that arrives after the stop takes the gate, sees `client is null` and returns `Closed()`. Its finally block skips `Judge` because `client` is null, so a stopped session never observes or judges anything. `DisposeAsync` after a stop finds `_client` already null and only sets `_disposed`.

An example of the flow. Suppose user A has reconciled, bound and opened "p1", and then signs out. Today there is no stop, so `OpenProjectId` stays "p1", `Projection` stays A's projection, and a poll with A's credential still returns `Loaded`. If the shell disposes instead, a later `StartAsync` returns `Refused` with the "closed" detail for good. With the new method, `StopAsync()` returns true, and `OpenProjectId`, `Projection` and `IsRunning` read null, null and false. A poll returns `Refused` carrying the "Syncing was stopped" detail. `StartAsync()` then returns `Applied` with the new host's startup status. When user B's `OpenAsync` comes, `CallAsync` reconciles with B's credential first, because `_reconciledUser` is null.

Tests should pin down the following:
- `StopAsync` returns true on a running session and false on a second call.
- After a stop, `Projection` and `OpenProjectId` are null and `IsRunning` is false.
- A poll after a stop is refused with the stopped detail, and the treatment stays host-unavailable.
- After a stop, `StartAsync` succeeds and the next account call reconciles again.
- A stop after `DisposeAsync` returns false.
- A failed start after a stop yields the "not running" detail rather than the stopped one.

@@ -15,7 +15,8 @@
 /// binds local projects to shared ones, opens, polls and writes the shared board. The host keeps the
 /// account only in its own process, so each host is reconciled with the caller's credential before its
 /// first account call; <see cref="HostRestartRule"/> decides, around every call, whether a host that was
-/// replaced must be reconciled again and whether the open project has to be opened again.
+/// replaced must be reconciled again and whether the open project has to be opened again. The session can be
+/// stopped (for a sign-out or a change of account) and started again without being closed.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class AccountSyncSession : ISyncSession, IAsyncDisposable
@@ -31,6 +32,8 @@
     private long _sequence;
     private long _seen;
     private string? _reconciledUser;
+    /// <summary>Set by <see cref="StopAsync"/> until the next <see cref="StartAsync"/>, so a refused call can say why.</summary>
+    private bool _stopped;
 
     public AccountSyncSession(WorkspaceLocation location, HostSpawnCheck spawnCheck, string? apiBaseUrl)
     {
@@ -41,11 +44,14 @@
         _apiBaseUrl = apiBaseUrl;
     }
 
-    /// <summary>The last sync projection the host answered.</summary>
+    /// <summary>The last sync projection the host answered; null again once the host was stopped.</summary>
     public SyncSession? Projection { get; private set; }
 
-    /// <summary>The local project whose shared board is open; null until opened, and again once a host change dropped it.</summary>
+    /// <summary>The local project whose shared board is open; null until opened, and again once a host change or a stop dropped it.</summary>
     public string? OpenProjectId { get; private set; }
+
+    /// <summary>Whether a sync host is running for this session: started, and neither stopped nor closed since.</summary>
+    public bool IsRunning => _client is not null && !_disposed;
 
     /// <summary>Starts the sync host (a retry replaces the one running) and reads its status.</summary>
     public async Task<SyncOutcome> StartAsync(CancellationToken cancellationToken = default)
@@ -54,9 +60,8 @@
         try
         {
             if (_disposed) return new SyncOutcome.Refused(Closed());
-            WelsabexSyncClient? retired = _client;
-            _client = null;
-            if (retired is not null) await retired.DisposeAsync().ConfigureAwait(false);
+            _stopped = false;
+            await RetireAsync().ConfigureAwait(false);
             Directory.CreateDirectory(_location.WorkspaceRootPath);
             WelsabexSyncClient client = await WelsabexSyncClient.StartAsync(new WelsabexHostOptions
             {
@@ -166,6 +171,30 @@
     public async Task<SharedRoster?> RosterAsync(CancellationToken cancellationToken = default) =>
         (await CallAsync(HostOp.Read, null, (client, ct) => client.RosterAsync(ct), cancellationToken).ConfigureAwait(false)).Value;
 
+    /// <summary>
+    /// Stops the sync host while keeping the session open, for when the account signs out or changes: the host
+    /// process, and the account it held, go away; <see cref="Projection"/>, <see cref="OpenProjectId"/> and the
+    /// reconciled account are forgotten, and calls are refused until <see cref="StartAsync"/> launches a new host,
+    /// which is reconciled again before its first account call. Returns whether a host was running.
+    /// </summary>
+    public async Task<bool> StopAsync(CancellationToken cancellationToken = default)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (_disposed) return false;
+            _stopped = true;
+            _reconciledUser = null;
+            Projection = null;
+            OpenProjectId = null;
+            return await RetireAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (_disposed) return;
@@ -173,9 +202,7 @@
         try
         {
             _disposed = true;
-            WelsabexSyncClient? client = _client;
-            _client = null;
-            if (client is not null) await client.DisposeAsync().ConfigureAwait(false);
+            await RetireAsync().ConfigureAwait(false);
         }
         finally
         {
@@ -233,6 +260,16 @@
         }
     }
 
+    /// <summary>Takes the running client out of the session and disposes it; whether there was one.</summary>
+    private async Task<bool> RetireAsync()
+    {
+        WelsabexSyncClient? retired = _client;
+        _client = null;
+        if (retired is null) return false;
+        await retired.DisposeAsync().ConfigureAwait(false);
+        return true;
+    }
+
     /// <summary>The sequence after noting whether <paramref name="client"/> now serves a different host process.</summary>
     private long Observe(WelsabexSyncClient client)
     {
@@ -266,5 +303,7 @@
 
     private BoundaryError Closed() => BoundaryError.HostUnavailable(
         "Welsabex is not syncing right now.",
-        _disposed ? "The sync session was closed before the request was sent." : "The sync host is not running; the request was not sent.");
+        _disposed ? "The sync session was closed before the request was sent."
+        : _stopped ? "Syncing was stopped; the request was not sent. Start syncing again to send it."
+        : "The sync host is not running; the request was not sent.");
 }
